The expression track draws every gene as a bar from the lane's left edge, measured from the bottom of the chromosome's scale. When values run below zero, as log ratios do, a gene at zero still gets a sizeable bar, and low genes look just like weakly high ones. Let callers set an optional BaselineValue on the track. Bars should then grow right for higher values and left, in a lighter shade, for lower ones, staying inside the lane, with a thin line marking a baseline within the scale. With no baseline set, the track must look as it does today.

A lane currently turns each gene's value into a bar length with one formula: the lane's width less one, times the value's distance from scale.Min, divided by scale.FullScale. The bar always starts at sr.X. So a bar's length says how far a gene lies above the bottom of the scale, and nothing else. That reads naturally when the bottom of the scale is where expression begins.

It reads badly when the scale goes below zero. Take a lane with sr.X of 100 and a width of 15, on a scale whose Min is -2 and whose FullScale is 4. A gene at 0 gets 14 * 2 / 4, a bar 7 pixels long, although it shows no change. A gene at 1 gets 10.5 pixels and one at -1 gets 3.5. All three are the same colour and grow the same way, so the reader has to work out in their head where neutral lies. The cause is that the origin of the bars is fixed to the scale's minimum, with no way to say that another value is the meaningful one.

The origin is a matter of what the numbers mean, and the lane cannot know that. Guessing from the data, for instance switching to zero whenever scale.Min is negative, would change maps that people already have and would leave no say to someone who wants a reference other than zero. I therefore make it an optional number on the track, BaselineValue, null by default. It belongs on the track because all the lanes should share one origin; a baseline per sample would make neighbouring lanes incomparable, which is the opposite of what the shared scale is for.

Another route would be to shift the values or the scale themselves so that the baseline becomes the minimum. I don't want that: the scale belongs to the model, probably has other readers, and values under the baseline would then come out with negative widths. Keeping the scale as it is and moving only the starting point of the bar is a purely visual change, confined to the painting code.

With a baseline of 0 on the same lane, the origin sits at offset 7. The gene at 1 ends at offset 10.5, so its bar runs from x 107 for 3.5 pixels. The gene at -1 ends at offset 3.5, so its bar starts at 103.5 and also runs 3.5 pixels, up to the origin. Equal distances from the baseline now give equal lengths on opposite sides. The gene at 0 has a bar of no width, and the line at 107 is what remains there, which is the right picture for no change.

Direction alone is a weak cue in a lane this narrow, where a bar may be only a few pixels long, so values under the baseline also take a lighter shade of the lane's own colour. I derive it with ControlPaint.Light from Windows Forms, which the file already imports. Deriving it keeps the tie between a sample and its colour, where a fixed second colour could clash with another sample's. The price is one more small brush per lane on each paint, disposed together with the first.

A baseline may lie outside the scale, and that must not push bars out of the lane. With Min at 2, FullScale at 8 and a baseline of 0, the raw offset is -3.5; I hold it at 0, so a gene at 6 gets 7 pixels from the left edge, the same as without a baseline. A baseline of 12 on that scale gives 17.5 and is held at 14, so the bars grow leftwards from there. The ends of the bars are held to the same limits. In both cases the marker line is left out, because a line at the edge would claim a position the baseline doesn't have.

With no baseline, the starting offset stays 0 and the width comes from the same expression as now, without the limiting step. A value under scale.Min therefore still produces the negative width it produces today. I keep it that way on purpose, since the default picture is not what needs to change. The rule that a gene shorter than a pixel still shows as one concerns the vertical extent and applies in both modes.

Setting the property does not itself trigger a repaint; the lane reads it each time it paints, so a new value appears at the next paint. I say so in the property's comment, so that a caller changing it on a visible map knows to refresh the view. The descriptions of the track and of the lane also need amending, because they state that bars run from the left edge with a length equal to the value on the scale.

Tests should pin the geometry more than the colours. Painting a lane onto a bitmap with no baseline should give the same pixels as before. With a baseline of 0 on the -2 to 2 scale, genes at 1 and -1 should fill opposite sides of the origin, and a gene at 0 should leave only the marker. One case on each side of the scale should confirm that nothing spills out of the lane and that no marker is drawn.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The expression track of a map shown from the Expression tab's graph: one lane per sample,
-    /// each gene drawn as a bar over its span, as long as its value on the chromosome's scale.
+    /// each gene drawn as a bar over its span, as long as its value on the chromosome's scale
+    /// or, when a baseline is set, as the value's distance from that baseline.
     /// </summary>
     [DefaultWidth(nameof(GetDefaultWidth))]
     [TrackType(NorveRel.CommonModels.Maps.TrackType.QUANT_TRACK, ModelClass = typeof(ExprChromModelAdapter))]
@@ -30,6 +31,13 @@
                 model.LoadChromosomeScale();
             SetLabelWidth();
         }
+
+        /// <summary>
+        /// The expression value the bars grow from: to the right for higher values, to the left and
+        /// in a lighter shade for lower ones. Null, the default, starts every bar at the lane's left edge.
+        /// A new value shows the next time the track is painted.
+        /// </summary>
+        public float? BaselineValue { get; set; }
 
         protected override QuantTrackLane CreateLane(QuantTrackModel trackModel, IQuantLaneModel laneModel,
             RectangleF rectInParent, bool gray)
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// A sample's lane: its genes' expression values as bars from the lane's left edge.
+    /// A sample's lane: its genes' expression values as bars from the lane's left edge,
+    /// or from the track's baseline value when one is set.
     /// </summary>
     public class ExpressionTrackLane : QuantTrackLane
     {
@@ -74,19 +83,50 @@
             var lane = LaneModel as IExprChromLaneModel;
             if (track != null && lane?.GeneExpression != null && scale != null && scale.FullScale > 0)
             {
-                using (var brush = new SolidBrush(LaneModel.Color ?? ODD_COLOR))
+                float? baseline = (track as ExpressionTrack)?.BaselineValue;
+                float baseOffset = baseline.HasValue
+                    ? ClampOffset(sr, GetValueOffset(sr, scale, baseline.Value))
+                    : 0;
+                Color color = LaneModel.Color ?? ODD_COLOR;
+                using (var brush = new SolidBrush(color))
+                using (var lowBrush = new SolidBrush(ControlPaint.Light(color)))
                 {
                     foreach (GeneExpressionFeature gene in lane.GeneExpression)
                     {
                         float y1 = track.FromModelToScreenY(gene.Start), y2 = track.FromModelToScreenY(gene.End);
-                        float width = (sr.Width - 1) * (gene.ExpressionValue - scale.Min) / scale.FullScale;
+                        float left = 0, width = GetValueOffset(sr, scale, gene.ExpressionValue);
+                        SolidBrush barBrush = brush;
+                        if (baseline.HasValue)
+                        {
+                            float end = ClampOffset(sr, width);
+                            left = Math.Min(baseOffset, end);
+                            width = Math.Abs(end - baseOffset);
+                            if (gene.ExpressionValue < baseline.Value)
+                                barBrush = lowBrush;
+                        }
                         // a gene shorter than a pixel still shows as one
-                        g.FillRectangle(brush, sr.X, Math.Min(y1, y2), width, Math.Max(1, Math.Abs(y2 - y1)));
+                        g.FillRectangle(barBrush, sr.X + left, Math.Min(y1, y2), width, Math.Max(1, Math.Abs(y2 - y1)));
                     }
                 }
+                // a baseline outside the scale has no place of its own in the lane
+                if (baseline >= scale.Min && baseline <= scale.Min + scale.FullScale)
+                    g.DrawLine(Pens.Gray, sr.X + baseOffset, sr.Top, sr.X + baseOffset, sr.Bottom);
             }
             g.DrawRectangle(Pens.Gray, sr);
             RenderHighlight(g, sr);
         }
+
+        /// <summary>
+        /// The distance in pixels from the lane's left edge to a value's place on the scale.
+        /// </summary>
+        private static float GetValueOffset(Rectangle sr, NormScale scale, float value)
+        {
+            return (sr.Width - 1) * (value - scale.Min) / scale.FullScale;
+        }
+
+        private static float ClampOffset(Rectangle sr, float offset)
+        {
+            return Math.Max(0, Math.Min(offset, sr.Width - 1));
+        }
     }
 }
